Decoding an options reply should do nothing except decode. Today the decoder also renames the controller row and saves it in the middle of parsing, before the options record is stored. If storing then fails, the controller carries the new name while its options are still the old ones. The position of the name in the reply is also worked out twice, independently, so the two can drift apart. Please have the controller renamed only after its options record has been stored, and have the reply's field positions defined in one place. Decoded values and stored JSON must not change.

DecodePacket does three jobs at the moment. It walks the reply field by field, it looks up the controller row and renames it when a NAC model reports a different name, and it merges the options into the stored group and returns that as JSON. The middle job is the troublesome one, because it calls SaveChanges from inside a method whose signature promises only a string.

The order matters because of what follows. ExecuteCommandAsync parses the response and then awaits StoreRecord on the first record. DecodePacket is probably called from one of those two inherited steps; either way the rename is committed before the JSON has even been returned, so it is always saved before the options can be. If loading the group, serializing it or storing it throws, the rename has already happened and its cache clear is already running.

Take a NAC controller whose row is named Gate and a reply that carries the name Lobby. Under the present lines, assuming IsNameDifferent sees those as different, the row becomes Lobby during decoding; if StoreRecord then throws, the row says Lobby and the options are whatever was stored before. Under the new lines the same failure leaves the row at Gate, and a later successful read changes both. When nothing fails, the end state is the same as today: the row is Lobby and the options are stored.

There is a quieter hazard too. SaveChanges writes everything the context is tracking, not just the one entity. If the inherited storing code has something half prepared when it asks for the decoded text, the rename flushes that as well. I infer this rather than know it, but a decoder that never saves removes the question.

The second weakness is the layout. DecodePacket reaches the name with a running index that starts at 3 and is advanced partly by GetByte and partly by hand, while GetDeviceName uses the literal 56 and a comment that adds up the same field widths in prose. Anyone who adjusts one has to remember the other, and nothing in the code ties them together.

I want each offset to be a constant built from the one before it. Starting at 3, the two option bytes put TamperRelay at 5, and the four-byte fields put MainFail at 9, LowBattery at 13 and the bus 1 bytes at 17. The bus 1 key is at 20, the bus 2 bytes are at 36, the bus 2 key is at 38, the mode bytes are at 54 and the name is at 56. That last figure is exactly what both readers use now, so for a full record every field comes from the same bytes as before.

I considered keeping the running index and only replacing 56 with a sum. That would still leave two derivations, one executed and one written down. With named offsets, GetUInt32NacDevice and GetName take their positions directly, and the index survives only where GetByte needs a ref argument, being set from a constant at the start of each run of single bytes.

For the rename I considered simply moving the block to the bottom of DecodePacket. That would cover a failure while loading the group but not one in StoreRecord, which is the more important case. ExecuteCommandAsync is the only place here that knows the record has been stored, so the rename belongs right after that await, inside the branch that runs only when a record was parsed.

That means the decoded name has to travel from DecodePacket to ExecuteCommandAsync. The _name field can carry it, but GetDeviceName also writes to that field today, using GetName, whereas DecodePacket uses Encoding.UTF8.GetString followed by Trim. Currently that is harmless because DecodePacket assigns the field immediately before using it. Once the use is deferred, a GetDeviceName call in between could swap in its own version, so GetDeviceName should just return its result and leave the field alone. I keep the two ways of turning the bytes into text as they are, since unifying them could change a name.

I also need to know whether a name was decoded at all. Treating an empty name as nothing decoded would quietly change what happens to a reply whose 30 name bytes are all zero: today that trimmed, empty text is handed to IsNameDifferent like any other. A separate flag keeps that case as it is. It also matters for the derived configs, RetrieveNacAdvancedConfig and RetrieveNacModeConfig, which replace DecodePacket with their own. They must not start renaming the controller just because they share ExecuteCommandAsync, and with the flag unset they do not.

The flag has to be cleared at the start of each run. The all-config retrieval calls ExecuteCommandAsync more than once on the same RetrieveNacOptionsConfig instance, so a name left over from the first read must not be applied by a second one. Clearing it before the request is built covers a run that times out or parses nothing. If the inherited code decodes several records, the last decoded name is the one applied, which is also where the present sequence of renames would end.

A short reply keeps its present outcome. GetString with a length of 30 still throws when the bytes are not there, and it still does so before the group is loaded. I leave the rename synchronous and the cache clear unawaited, since neither is part of this problem. One new consequence is worth stating: if the rename itself fails, the options are already stored, whereas today such a failure stops the decode. That is the better way round, because the options are what the command exists to fetch.

LoadNacGroupedData stays exactly as the derived decoders use it, and DecodePacket keeps its signature and still returns the serialized group with only OptionsData replaced. The comment at the top of the source that says DecodePacket renames the row has to be corrected, since it would no longer be true.

A test should feed an 88-byte record with a distinct value in each field and check every property plus the name from both readers. Another should make storing fail and check that the controller name is untouched, with a counterpart where storing succeeds and the name changes. I would add a non-NAC model, whose row must keep its name, a derived config whose run must never rename, and two runs on one instance where the second parses nothing and the row is left alone.

@@ -1,8 +1,9 @@
 /*
  * Reads the options block for one DGP group with a single ReadUnitRAM request and keeps one
- * record. DecodePacket parses the fixed-layout reply and renames the controller row when a NAC
- * model reports a different name. It then merges the options into the NacGroupedData loaded from
- * the stored group configuration, a loader that derived decoders also use. The DGP number comes
+ * record. DecodePacket parses the fixed-layout reply and merges the options into the
+ * NacGroupedData loaded from the stored group configuration, a loader that derived decoders also
+ * use. It only notes the name in the reply; ExecuteCommandAsync renames the controller row once the
+ * record is stored, when a NAC model reports a different name. The DGP number comes
  * from the StartUid device number throughout.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,32 @@
 
 internal class RetrieveNacOptionsConfig : RetrieveCommonSingleConfig
 {
+    // Layout of one options record. Each offset follows from the field before it, so the options
+    // and the name are always read from the same positions.
+    private const int AlarmFieldLength = 4;
+    private const byte EncKeyLength = 16;
+    private const int NameLength = 30;
+
+    // RelayController and ControllerOptions, one byte each.
+    private const int OptionBytesOffset = 3;
+
+    // Three alarm fields of four bytes each.
+    private const int TamperRelayOffset = OptionBytesOffset + 2;
+    private const int MainFailOffset = TamperRelayOffset + AlarmFieldLength;
+    private const int LowBatteryOffset = MainFailOffset + AlarmFieldLength;
+
+    // EolResistor, Bus1Format and Bus1Baud, one byte each, then the bus 1 key.
+    private const int Bus1Offset = LowBatteryOffset + AlarmFieldLength;
+    private const int Bus1EncKeyOffset = Bus1Offset + 3;
+
+    // Bus2Format and Bus2Baud, one byte each, then the bus 2 key.
+    private const int Bus2Offset = Bus1EncKeyOffset + EncKeyLength;
+    private const int Bus2EncKeyOffset = Bus2Offset + 2;
+
+    // SirenMode and DuressMode, one byte each, then the name.
+    private const int ModeBytesOffset = Bus2EncKeyOffset + EncKeyLength;
+    private const int NameOffset = ModeBytesOffset + 2;
+
     /// <summary>
     /// Sent as the second request byte; derived classes replace it with their own sub header.
     /// </summary>
@@ -27,7 +54,15 @@
         _subHeader = GalbevexProtocol.SubHeader.DGP_GROUP_OPTIONS;
     }
 
+    /// <summary>
+    /// Name from the last decoded options reply; only meaningful while _nameDecoded is set.
+    /// </summary>
     private string _name = "";
+
+    /// <summary>
+    /// Set by DecodePacket, so that an empty name can be told apart from no name at all.
+    /// </summary>
+    private bool _nameDecoded;
 
     /// <summary>
     /// The parent is the main-controller device whose number is the StartUid's device number, not
@@ -43,11 +78,8 @@
 
     protected override string GetDeviceName(byte[] packet)
     {
-        // Offset 56 is where DecodePacket's field sequence reaches the name: 3 + 2 option bytes +
-        // 12 alarm bytes + 3 bus 1 bytes + 16 key bytes + 2 bus 2 bytes + 16 key bytes + 2 mode
-        // bytes.
-        _name = TcUtility.GetName(packet, 56, 30);
-        return _name;
+        // _name is left alone here: it holds the text that DecodePacket noted for the rename.
+        return TcUtility.GetName(packet, NameOffset, NameLength);
     }
 
     /// <summary>
@@ -84,48 +116,65 @@
 
     protected override string DecodePacket(byte[] packet)
     {
+        NacOptionsData nacOptionsData = ReadOptions(packet);
+
+        // The name is only noted here; ExecuteCommandAsync applies it after the record is stored.
+        _name = Encoding.UTF8.GetString(packet, NameOffset, NameLength).Trim('\0');
+        _nameDecoded = true;
+
+        // Only OptionsData is replaced; other groups read from the stored configuration stay as
+        // they were.
+        NacGroupedData nacGroupedData = LoadNacGroupedData();
+        nacGroupedData.OptionsData = nacOptionsData;
+
+        return JsonSerializer.Serialize(nacGroupedData);
+    }
+
+    /// <summary>
+    /// Reads the option fields of one record. It touches neither the database nor this instance.
+    /// </summary>
+    private static NacOptionsData ReadOptions(byte[] packet)
+    {
         NacOptionsData nacOptionsData = new();
-        int index = 3;
-
-        // Assuming packet holds data in some byte array
+
+        // GetByte advances the index, so it is set once for each run of single bytes.
+        int index = OptionBytesOffset;
         nacOptionsData.RelayController = TcUtility.GetByte(packet, ref index, 0);
         nacOptionsData.ControllerOptions = TcUtility.GetByte(packet, ref index, 0);
 
-        // Extracting 4 bytes to form a UInt32 for TamperRelay
-        nacOptionsData.TamperRelay = TcUtility.GetUInt32NacDevice(packet, index);
-        // GetUInt32NacDevice takes a fixed offset rather than advancing the index, so the index is
-        // moved past the four bytes by hand.
-        index += 4;
-
-        // Extracting 4 bytes to form a UInt32 for MainFail
-        nacOptionsData.MainFail = TcUtility.GetUInt32NacDevice(packet, index);
-        index += 4;
-
-        // Extracting 4 bytes to form a UInt32 for LowBattery
-        nacOptionsData.LowBattery = TcUtility.GetUInt32NacDevice(packet, index);
-        index += 4;
-
+        // GetUInt32NacDevice takes a fixed offset rather than advancing the index.
+        nacOptionsData.TamperRelay = TcUtility.GetUInt32NacDevice(packet, TamperRelayOffset);
+        nacOptionsData.MainFail = TcUtility.GetUInt32NacDevice(packet, MainFailOffset);
+        nacOptionsData.LowBattery = TcUtility.GetUInt32NacDevice(packet, LowBatteryOffset);
+
+        index = Bus1Offset;
         nacOptionsData.EolResistor = TcUtility.GetByte(packet, ref index, 0);
         nacOptionsData.Bus1Format = TcUtility.GetByte(packet, ref index, 0);
         nacOptionsData.Bus1Baud = TcUtility.GetByte(packet, ref index, 0);
 
-        // Continue with additional Byte values and UTF8 strings
-        byte utfLength = 16;
-        nacOptionsData.Bus1EncKey = TcUtility.GetName(packet, index, utfLength);
-        index += utfLength;
-
+        nacOptionsData.Bus1EncKey = TcUtility.GetName(packet, Bus1EncKeyOffset, EncKeyLength);
+
+        index = Bus2Offset;
         nacOptionsData.Bus2Format = TcUtility.GetByte(packet, ref index, 0);
         nacOptionsData.Bus2Baud = TcUtility.GetByte(packet, ref index, 0);
-        nacOptionsData.Bus2EncKey = TcUtility.GetName(packet, index, utfLength);
-        index += utfLength;
-
+        nacOptionsData.Bus2EncKey = TcUtility.GetName(packet, Bus2EncKeyOffset, EncKeyLength);
+
+        index = ModeBytesOffset;
         nacOptionsData.SirenMode = TcUtility.GetByte(packet, ref index, 0);
         nacOptionsData.DuressMode = TcUtility.GetByte(packet, ref index, 0);
 
-        _name = Encoding.UTF8.GetString(packet, index, 30).Trim('\0');
+        return nacOptionsData;
+    }
+
+    /// <summary>
+    /// Gives the controller row the name noted by DecodePacket. A derived decoder that replaces
+    /// DecodePacket notes no name, so its replies leave the row alone.
+    /// </summary>
+    private void RenameController()
+    {
         // Only NAC models rename the controller row, and only when IsNameDifferent reports a
         // change; the cache clear then runs in the background without being awaited.
-        if (TcUtility.IsNACModel(_controllerData.Model))
+        if (_nameDecoded && TcUtility.IsNACModel(_controllerData.Model))
         {
             var entity = _dbContext.Devices.FirstOrDefault(item => item.Id == _controllerData.Id);
             if (entity != null && IsNameDifferent(entity.Name, _name))
@@ -137,13 +186,6 @@
                 _ = Task.Run(async () => await EventServiceClient.ClearDeviceCacheAsync(entity.DeviceUid));
             }
         }
-
-        // Only OptionsData is replaced; other groups read from the stored configuration stay as
-        // they were.
-        NacGroupedData nacGroupedData = LoadNacGroupedData();
-        nacGroupedData.OptionsData = nacOptionsData;
-
-        return JsonSerializer.Serialize(nacGroupedData);
     }
 
     public override async Task<ErrorCode> ExecuteCommandAsync()
@@ -152,6 +194,9 @@
         {
             return ErrorCode.DEVICE_UID_ENTERYPOINT_INVALID;
         }
+
+        // One instance can run several times; a name from an earlier run must not be applied again.
+        _nameDecoded = false;
 
         int dgpNumber = UidHelper.GetDeviceNumber(_msg.StartUid);
 
@@ -185,6 +230,9 @@
         if (oPktArray.Count > 0)
         {
             await StoreRecord(oPktArray[0]);
+
+            // Renaming comes last, so a failed store leaves the controller row as it was.
+            RenameController();
         }
 
         return ErrorCode.SUCCESS;
